Traffic stages open only during a time window in server time, but the game can only ask whether one is open right now. When none is, the stage flow cannot say when to come back. The window is also ignored when the player presses challenge, so an info screen left open past closing time can still prompt for diamonds and send a request. Screens should be able to read the next traffic stage opening, and a challenge outside the window should be refused with a message giving that stage's next opening, when there is one. Which stages count as open must not change.

The opening window of a traffic stage is worked out in exactly one place today, inside the loop of CheckOpenTrafficStage. That loop reads the R_Time row for the stage's TimeID, builds a start and an end, compares them with the server time, and either keeps the stage or skips it. The start and end are locals, so once the loop moves on, the only thing left is a yes or no. A screen that gets false has no way to tell the player when to return, even though the row that answers it has just been read.

The second half of the need sits in ChallengeStage. It goes straight from the player data to the sign count and then to the coin or diamond check, and nothing there looks at time. The traffic info screen calls ChallengeStage from its own flow, and it can stay open for as long as the player likes. If the window ends meanwhile, StageData still holds the stage and the challenge goes ahead. The server probably rejects it, but the player may already have been taken through the diamond prompt, and the reply would hardly carry a next opening.

Take a daily window from 09:00 to 18:00, with both years zero in the row, and a server time of 18:05 on 10 May 2024. CheckOpenTrafficStage returns false and says nothing more. If StageData was chosen at 17:55 and the player presses challenge at 18:05 with enough coins and a sign count of 0, the coin check passes and RequestChallenge runs. With the new behaviour the same press shows a message ending in 2024/05/11 09:00 and returns before any cost check, and NextTrafficOpenTime gives 11 May at 09:00 if this is the only traffic stage.

Both needs rest on the same window arithmetic, so I want it in one helper and not in a second copy. GetStageWindow takes a stage and a day and returns the start and end for that day, or false when the stage has no window. IsStageOpen sits on top of it and answers the question the loop answers now. The loop then shrinks to one condition, and the challenge check uses the very same rule, so the two cannot drift apart.

The rule itself has to survive the move exactly. A TimeID of 0 or a TimeID without a time row means always open, which is the false result of GetStageWindow. Equal start and end also mean always open. Otherwise the start is inclusive and the end exclusive. The present line skips when the times differ and now is before the start or at or after the end; the new return is the plain negation of that, so 09:00 is still in and 18:00 is still out.

The reason for passing a day and not just the current time is the next opening. A zero start year means the window repeats every day, so after today's end the answer is tomorrow's start. Asking the helper for today and then for tomorrow covers that without any special branch. A dated start gives the same start on both passes, so it is found on the first pass if it lies ahead and never if it has passed. Two days are enough, because a daily start is at most one day away.

Two conditions guard the candidate. The start must be later than now, and it must be earlier than its own end. The second one matters for a daily start combined with a dated end. If the end is 10 May at 18:00 and it is now 18:05 that day, tomorrow's 09:00 lies after the end, so promising it would be wrong; the result is null and the player gets the shorter message without a time.

The same guard deals with a row that runs overnight, say 22:00 to 02:00 with both years zero. The present comparison places the end on the start's date, so the end is before the start and the stage is never open. I am keeping that, since changing which stages open is a separate decision that the server may have to share. What I must not do is announce 22:00 as an opening that never comes, and requiring the start to precede the end avoids it. One narrow corner remains: a daily start that lands exactly on its dated end counts as always open that day, and I give no next opening for it.

NextTrafficOpenTime is a computed property, not a value stored by CheckOpenTrafficStage. A stored time would go stale as soon as it passed, and a screen that reads it without running the check first would get nothing. The cost is a walk over the traffic stages on each read, which is fine for a screen that shows it on opening; a countdown should keep the value and not read it every frame. It returns the earliest upcoming start over all traffic stages, and null when none is scheduled. It speaks only of openings still ahead, so a stage that is already open contributes its next start, not the current one.

In ChallengeStage I use the chosen stage's own next opening and not the property. The player pressed challenge on one particular stage, and naming the opening of another would mislead. The check applies only when the kind is StageKind.Traffic. Ordinary stages may also carry a TimeID, and I have no ground in this code for enforcing a window on them, so their challenge path keeps going to the sign count as before.

The check goes first in the method, before the player data is read. That order means a closed stage never reaches the diamond prompt, so nobody is asked to top up for something that cannot start. It also means a player who is short of coins outside the window hears about the window first, which is the more useful answer. StageData is still dereferenced without a null check, as the method does already with CheckSign.

For the text I add two message constants and leave _challengeMessages alone, because that array is indexed by the result code, and a new entry would change what an unknown code shows. The wording says the stage is currently not open, not that it has closed, because a stage can also be challenged before its start. The time is printed with the year, since a dated window can lie in a later one. MessageShow is called with eMessageUIType.Move, the way the coin message is.

Callers see one difference they did not ask for in code: ChallengeStage can now return with a message and no request for a traffic stage outside its window. It already returns that way for too few coins, so the screens that call it should cope, though whether the traffic screen does anything else after the call still has to be checked. CheckOpenTrafficStage keeps its signature, its first-match choice and its effect on StageData.

A test should pin the edges on the 09:00 to 18:00 row: closed at 08:59, open at 09:00, closed at 18:00, with next openings of today 09:00 at 08:59 and tomorrow 09:00 at 18:00. It should also cover a TimeID of 0, equal start and end, the overnight row and a dated end that has passed, where the last two give no next opening. For ChallengeStage it should confirm that a closed traffic stage sends nothing and shows no diamond prompt, and that an ordinary stage with the same TimeID still goes on to its cost check.

@@ -5,6 +5,8 @@
  * ShowStageInfo, ShowFight and ChallengeStage read its Kind, costs and sign fields, so one of the
  * setters must run first. OpenFight turns ResultCode into a player message. The two small
  * controllers at the end attach the map and info prefabs.
+ * Traffic stages open by server time. CheckOpenTrafficStage picks an open one, NextTrafficOpenTime
+ * tells when one opens next, and ChallengeStage refuses a traffic stage outside its window.
  */
 using KitFramework.UI;
 using System;
@@ -15,6 +17,10 @@
 {
     public const ushort TRAFFIC_STAGE_ID = 101;             // 交通關卡ID
     public const byte TRAFFIC_STAGE_NUM = 8;
+
+        // 關卡未開放訊息
+    private const string CLOSED_MESSAGE = "關卡目前未開放";
+    private const string CLOSED_NEXT_MESSAGE = "關卡目前未開放，下次開放時間：{0:yyyy/MM/dd HH:mm}";
 
         // 挑戰訊息
     private string[] _challengeMessages = new string[] { string.Empty, "尚未開啟", "金幣不足", "鑽石不足", "挑戰次數達上限" };
@@ -43,6 +49,31 @@
     public UIController StageInfoUI { get { return _stageInfoUI; } }
 
     /// <summary>
+    /// 下一次交通關卡開放的時間(伺服器時間)。
+    /// </summary>
+    public DateTime? NextTrafficOpenTime
+    {
+        // Earliest opening still ahead among all traffic stages, or null when none is scheduled.
+        // Worked out on every read, so a countdown should keep the value.
+        get
+        {
+            List<R_Stage> data = TableExtra.GetTrafficStages(TableData.GetList<R_Stage>());
+            DateTime nowTime = PlayerControl.CurrentControl.ServerTime;
+            DateTime? nextTime = null;
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                DateTime? openTime = GetNextOpenTime(data[i], nowTime);
+
+                if (openTime.HasValue && (!nextTime.HasValue || openTime.Value < nextTime.Value))
+                    nextTime = openTime;
+            }
+
+            return nextTime;
+        }
+    }
+
+    /// <summary>
     /// 是否過關。
     /// </summary>
     public bool IsPassed
@@ -258,6 +289,19 @@
     /// </summary>
     public void ChallengeStage()
     {
+        // A traffic window can end while the info UI stays open, so it is checked again before
+        // any cost check.
+        DateTime nowTime = PlayerControl.CurrentControl.ServerTime;
+
+        if ((StageKind)StageData.Kind == StageKind.Traffic && !IsStageOpen(StageData, nowTime))
+        {
+            DateTime? openTime = GetNextOpenTime(StageData, nowTime);
+            string message = openTime.HasValue ? string.Format(CLOSED_NEXT_MESSAGE, openTime.Value) : CLOSED_MESSAGE;
+
+            UIStation.Class<MessageUI>().MessageShow(message, eMessageUIType.Move);
+            return;
+        }
+
         PlayerData playerData = PlayerControl.CurrentControl.PlayerData;
         // The count of the stage's CheckSign picks the payment path: 0 pays coins, 1 pays
         // diamonds, and any higher count is refused.
@@ -307,6 +351,66 @@
             stageInfo.UpdateItem();
     }
 
+    private bool GetStageWindow(R_Stage stage, DateTime day, out DateTime startTime, out DateTime endTime)
+    {
+        // Builds the stage's window for the given day. Returns false when the stage has no window:
+        // a TimeID of 0, or a TimeID with no time row.
+        R_Time timeData;
+
+        startTime = endTime = day;
+
+        if (stage.TimeID == 0 || !TableData.GetData<R_Time>(stage.TimeID, out timeData))
+            return false;
+
+        // A zero start year places the start on the given day at sHour:sMinute. Otherwise the full
+        // start date from the row is used.
+        if (timeData.sYear == 0)
+            startTime = new DateTime(day.Year, day.Month, day.Day,
+                                     timeData.sHour, timeData.sMinute, 0);
+        else
+            startTime = new DateTime(timeData.sYear, timeData.sMonth, timeData.sDay,
+                                     timeData.sHour, timeData.sMinute, 0);
+
+        // A zero end year puts the end on the start's date at eHour:eMinute.
+        if (timeData.eYear == 0)
+            endTime = new DateTime(startTime.Year, startTime.Month, startTime.Day,
+                                   timeData.eHour, timeData.eMinute, 0);
+        else
+            endTime = new DateTime(timeData.eYear, timeData.eMonth, timeData.eDay,
+                                   timeData.eHour, timeData.eMinute, 0);
+
+        return true;
+    }
+
+    private bool IsStageOpen(R_Stage stage, DateTime nowTime)
+    {
+        DateTime startTime, endTime;
+
+        if (!GetStageWindow(stage, nowTime, out startTime, out endTime))
+            return true;
+
+        // Equal start and end count as always open. Otherwise the window includes its start and
+        // excludes its end. Example: a 09:00 to 18:00 window is open at 12:00 and closed at 08:59
+        // or 18:00.
+        return startTime == endTime || (nowTime >= startTime && nowTime < endTime);
+    }
+
+    private DateTime? GetNextOpenTime(R_Stage stage, DateTime nowTime)
+    {
+        DateTime startTime, endTime;
+
+        // Today, then tomorrow for windows that repeat daily. A start that is not before its end
+        // never opens and is not reported.
+        for (int i = 0; i <= 1; i++)
+        {
+            if (GetStageWindow(stage, nowTime.AddDays(i), out startTime, out endTime)
+              && startTime > nowTime && startTime < endTime)
+                return startTime;
+        }
+
+        return null;
+    }
+
     public bool CheckOpenTrafficStage()
     {
         // Picks the first traffic stage, in list order, whose time window contains the server
@@ -314,54 +418,13 @@
         // one was found.
         List<R_Stage> data = TableExtra.GetTrafficStages(TableData.GetList<R_Stage>());
         List<R_Stage> selectedTrafficData = new List<R_Stage>();
-        R_Stage stageData;
-        R_Time timeData;
-        DateTime startTime, endTime;
         DateTime nowTime = PlayerControl.CurrentControl.ServerTime;
 
         for (int i = 0; i < data.Count; i++)
         {
-            stageData = data[i];
-
             // 判斷時間
-            if(stageData.TimeID == 0)
-            {
-                // A TimeID of 0, or a TimeID with no time row, means the stage has no window and
-                // is always selected.
-                selectedTrafficData.Add(stageData);
-                continue;
-            }
-            else if(!TableData.GetData<R_Time>(stageData.TimeID, out timeData))
-            {
-                selectedTrafficData.Add(stageData);
-                continue;
-            }
-
-            // A zero start year places the start today at sHour:sMinute. Otherwise the full start
-            // date from the row is used.
-            if (timeData.sYear == 0)
-                startTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day,
-                                         timeData.sHour, timeData.sMinute, 0);
-            else
-                startTime = new DateTime(timeData.sYear, timeData.sMonth, timeData.sDay,
-                                         timeData.sHour, timeData.sMinute, 0);
-
-
-            // A zero end year puts the end on the start's date at eHour:eMinute.
-            if(timeData.eYear == 0)
-                endTime = new DateTime(startTime.Year, startTime.Month, startTime.Day,
-                                       timeData.eHour, timeData.eMinute, 0);
-            else
-                endTime = new DateTime(timeData.eYear, timeData.eMonth, timeData.eDay,
-                                       timeData.eHour, timeData.eMinute, 0);
-
-            // Equal start and end count as always open. Otherwise the window includes its start
-            // and excludes its end. Example: a 09:00 to 18:00 window keeps the stage at 12:00 and
-            // skips it at 08:59 or 18:00.
-            if (startTime != endTime && (nowTime < startTime || nowTime >= endTime))
-                continue;
-
-            selectedTrafficData.Add(stageData);
+            if (IsStageOpen(data[i], nowTime))
+                selectedTrafficData.Add(data[i]);
         }
 
         // Only the first match becomes StageData, and later matches are ignored.
